When a computer clan plans its turn (func 0 of ComputerOrders), three stages search for a target inline: the rally province behind order 7, the neighbouring clan behind orders 8 and 9, and the province to govern behind order 10. Each is packed into one or two very long lines and shares a dozen scratch variables with func 1. That makes them hard to read, review or test on their own. Each of these target searches should be a step that can be called and checked alone. The orders, targets, amounts and random draws that a turn produces must stay exactly as they are.

Func 0 of ComputerOrders does three things. It prepares the clan's state: the turn clan, the frontier levels, the resolution of relation entries of 5, and the per-province level in data[p * 7 + 4689]. It takes func 1's default order for the capital. Then it runs a chain of stages, and each may override that order and return. Most stages are short condition checks on the capital. Three of them are searches. The rally stage finds a weak goal's strongest owned neighbour and the units to march there. The clan stage scans every border for a clan with relation 0 or 9. The governing stage scans all 66 provinces for the lowest score. Those three are where the method gets hard to follow.

The cause is structural. Each search is written as a single line, or a line with two continuations, and holds nested loops, breaks, continues and an early return. The variables they need are declared once at the top of the method: goal, route, best, highest, bestValue, border, otherClan, adjacent, adjacentClan and score. Func 1 never uses any of them. Because of that, the top of the method gives no clue which variable belongs to which branch. A reader has to trace idx and work through several stages to see that none of them carries a value forward.

I plan to pull each search into its own method that returns true when it settles the capital's order. Func 0 then reads as a sequence, such as "if (PlanRallyOrder(canvas, clan, index)) { return; }", and the economy checks, the capital attack, the MarchToRichest call and the order 4 tail stay inline between them. I leave those inline because they are checks on the capital with at most one short loop and a couple of scratch locals of their own. Moving them too would mostly add parameter lists without making anything clearer.

A different split would be to have the selectors return only a province or clan number and let func 0 set the order. That works for orders 8, 9 and 10, but not for the rally. The rally's gate reads the capital's order, and its result includes the sorted unit route that must be copied into marchLists[capital * 129 + 1..]. A selector would have to hand that array back through an out parameter. So every stage decides its whole order, and the boolean result mirrors the return statements that end func 0 today.

For the rally, the outer gate becomes an early "return false". I negate "ProvinceInfo(4, goal) < ProvinceInfo(4, data[clan + 64584]) && data[capital + 5212] != 0" into ">= ... || ... == 0". The two ProvinceInfo calls are still made first, and the order is still read only when the first comparison passes, so the sequence of calls does not change. The final test "goal != -1 && idx < 6 && idx != route.Length" likewise becomes its negation before the order is written. The comment "idx ends at the smaller of 6 and the unit count" moves next to the loop it describes.

The clan stage keeps both of its gates in PlanClanOrder, including the RandomNumber(canvas, 3) draws in the same positions. The border scan, which appears twice today, becomes one helper, PickBorderClan. It takes the relation value (0 or 9) and whether the lowest score wins. The starting value stays 0 for the highest case and 999 for the lowest, so order 8 still needs a score strictly above 0.

One detail must not be tidied away. The current scan draws RandomNumber(canvas, 32) once for the comparison and again for the value it keeps. The two draws differ, and both are consumed from the generator. Drawing once would change every later random number in the turn. The helper therefore keeps the comparison draw inside the ternary, where only one branch runs, and the second draw in the kept score. It also keeps scoring a clan once per shared border, not once per clan.

The old comment claimed "the highest value plus a random 0..31 wins", which hides the second draw. The new summary states plainly that the kept score is a second draw and that a clan met on several borders is scored once per border.

The governing stage keeps its gate exactly, "order 4 || order 5 && Growth < 4", wrapped in a negation. Growth is still called only when the order is not 4. The existing comment about && binding tighter than || stays true. The loop keeps its break at data[clan + 28] < 130 and its halving for data[clan + 64584]. It also still writes data[capital + 5278] during the scan, and only when bestValue actually drops below 9999. When nothing is found it returns false, and func 0 goes on to the order 4 tail exactly as before.

Here is a first example. The capital holds order 4 and data[clan + 28] is 100. Today the governing loop breaks at idx 0, bestValue stays 9999, no order 10 is set, and control reaches the order 4 tail, which calls ChooseMarchers. With the new step, the loop breaks at the same point, the method returns false, and the same tail runs with the same order 4.

A second example is the rally with three units, all stationed either at the goal or at data[clan + 64632]. The scan continues past all three and ends with idx at 3, which equals route.Length. Both the old condition and the new negated one therefore decline order 7 and leave the marchLists untouched.

Some things must stay. Edge cases pass through unchanged: a goal of -1 after the neighbour search, an empty route, and a capital order of 0 that blocks both the rally and order 8. The scratch locals leave the top of ComputerOrders. Those that stay are the ones func 1 uses, plus clan, threat, secondThreat, multiplier and hostileCount for func 0's own checks, idx, work and province for the relation and level loops and the order 4 tail, and destination and destinationClan for the inline economy stage. Leaving the moved ones declared would only produce unused-variable warnings and keep the false impression that they are shared. The callers that start a turn with ComputerOrders(canvas, 0, clan) and ComputerOrders(canvas, 1, p) see the same signature and the same results.

The new methods are internal static, like the rest of this partial class, so tests can reach them the same way they reach ProvinceInfo. The class summary gains a sentence saying that the rally, clan and governing stages are separate methods returning true when they settle the order.

A test should pin down a few things. PlanGovernOrder should return false and leave data[p + 5278] alone when the treasury is under 130. It should return false for a capital holding order 5 with Growth of 4 or more. PlanRallyOrder should decline when every unit is already at the goal. Most important, ComputerOrders(canvas, 0, clan) on a seeded canvas should produce the same orders, targets, march lists and next random number as it does today, which proves the draw count is unchanged.

@@ -8,32 +8,25 @@
     /// data[p * 7 + 4689], takes func 1's order for that province and may then replace it. func 1
     /// picks a default order for one province. Orders go to data[p + 5212], targets to data[p +
     /// 5278] and amounts to data[p + 5410]. Marching units go in marchLists[p * 129 + 1..], with
-    /// the count at [p * 129].
+    /// the count at [p * 129]. The rally, clan and governing stages of func 0 are separate methods,
+    /// each returning true when it settles the capital's order and so ends the turn plan.
     /// </summary>
     internal static void ComputerOrders(MainCanvas* canvas, int func, int index)
     {
         int idx;
-        int clan, work, budget; int owner, goal;
+        int clan, work, budget; int owner;
         int part, force;
         int province, threat;
-        int[] route = null;
         int neighbor, candidate, ratio;
-        int adjacent;
-        int adjacentClan;
-        int otherClan;
         int rival;
-        int score;
         int destination;
         int multiplier;
         int neighborClan;
         int secondRival;
-        int best;
         int hostileCount;
         int amount;
         int maxAmount;
-        int bestValue;
-        int border;
-        int highest, destinationClan;
+        int destinationClan;
         int secondThreat;
         int limit;
         if (func == 0)
@@ -66,12 +59,8 @@
             // func 1 runs on this province first, and each later branch that sets an order
             // overrides it.
             ComputerOrders(canvas, 1, index); threat = ProvinceInfo(canvas, 8, 1, index); secondThreat = ProvinceInfo(canvas, 8, 2, index); if (ProvinceSoldiers(canvas, threat) < canvas->data[canvas->data[threat * 7 + 4688] + 28] && canvas->data[index + 5212] == 4 && ProvinceInfo(canvas, 4, index, 0) * (canvas->data[index * 7 + 4685] + 16) / 12 < ProvinceInfo(canvas, 4, threat, 0)) { MarchToRichest(canvas, index, 10, 999); }
-            goal = canvas->data[clan + 64632];
-            // When the goal's ProvinceInfo(4) is under half that of data[clan + 64584], the goal
-            // becomes its owned neighbour with the most soldiers. Up to six units are then marched
-            // to it, but only if one of them is stationed away from both the goal and data[clan +
-            // 64632]. idx ends at the smaller of 6 and the unit count.
-            if (ProvinceInfo(canvas, 4, goal, 0) < ProvinceInfo(canvas, 4, canvas->data[clan + 64584], 0) && canvas->data[index + 5212] != 0) { if (ProvinceInfo(canvas, 4, goal, 0) * 2 < ProvinceInfo(canvas, 4, canvas->data[clan + 64584], 0)) { best = -1; for (idx = 0; idx < 6; idx++) { work = canvas->data[goal * 6 + 5585 + idx]; if (work == -1) { break; } if (canvas->data[work * 7 + 4688] == clan && ProvinceSoldiers(canvas, best) < ProvinceSoldiers(canvas, work)) { best = work; } } goal = best; } route = UnitArray(canvas, 1, index); SortUnitsByAttack(canvas, route); for (idx = 0; idx < 6 && idx < route.Length; idx++) { work = UnitField(canvas, route[idx], 136); if (work == goal) { continue; } if (work == canvas->data[clan + 64632]) { continue; } break; } if (goal != -1 && idx < 6 && idx != route.Length) { canvas->data[index + 5212] = 7; canvas->data[index + 5278] = goal; for (idx = 0; idx < 6 && idx < route.Length; idx++) { canvas->marchLists[index * 129 + idx + 1] = (short)route[idx]; } canvas->marchLists[index * 129] = (short)idx; return; } }
+            // A stage that returns true has settled the capital's order and ends the plan.
+            if (PlanRallyOrder(canvas, clan, index)) { return; }
             if (EconomyStrength(canvas, index) >= 500) { if (canvas->data[27] <= 2 && canvas->data[clan + 28] >= 10) { canvas->data[index + 5212] = 5; return; }
                 if (canvas->T == 1 && canvas->data[index * 7 + 4684] < 100 && canvas->data[clan + 28] >= 10) { canvas->data[index + 5212] = 5; return; } }
             if (AttackStrength(canvas, index) < EconomyStrength(canvas, index) && DefenceStrength(canvas, index) < EconomyStrength(canvas, index)) { if (canvas->T == 1 && canvas->data[index * 7 + 4684] < 200 && canvas->data[index + 5212] != 0 && canvas->data[clan + 28] >= 10) { canvas->data[index + 5212] = 5; return; }
@@ -79,37 +68,11 @@
                 if (canvas->data[index + 5212] == 1) { destination = canvas->data[index + 5278]; destinationClan = canvas->data[destination * 7 + 4688]; if (MarchSoldiers(canvas, index) * 5 < canvas->data[index * 7 + 4687]) { if (canvas->data[clan + 28] < canvas->data[index + 5410] * 5 || canvas->marchLists[index * 129] == 0) { canvas->data[index + 5212] = 4; } else { canvas->marchLists[index * 129 + 1] = (short)UnitToReinforce(canvas, index); if (canvas->marchLists[index * 129 + 1] != -1) { canvas->data[index + 5212] = 2; } } }
                     if (ProvinceInfo(canvas, 4, index, 0) < ProvinceInfo(canvas, 4, threat, 0) && canvas->data[index * 7 + 4684] < 200) { MaybeDefend(canvas, index, 50); }
                     if (DefenceStrength(canvas, destination) < DefenceStrength(canvas, index) && canvas->data[destination * 7 + 4685] < 5 && ProvinceSoldiers(canvas, index) < 50 && ProvinceSoldiers(canvas, destination) > 0 && canvas->data[clan + 28] > 20) { canvas->data[index + 5212] = 10; } } }
-            // Only clans whose relation value is 0 qualify, and the highest value plus a random
-            // 0..31 wins. Orders 8 and 9 store a clan number in data[index + 5278], not a
-            // province.
-            if (AtWar(canvas, clan) == 0 && hostileCount > RandomNumber(canvas, 3) + 2 && canvas->data[index + 5212] != 0 && canvas->data[clan + 28] > 20) { goal = -1; highest = 0; for (idx = 0; idx < 66; idx++) { if (canvas->data[idx * 7 + 4688] != clan) { continue; } for (work = 0; work < 6; work++) { border = canvas->data[idx * 6 + 5585 + work]; if (border == -1) { break; } otherClan = canvas->data[border * 7 + 4688]; if (otherClan == clan) { continue; }
-                        if (canvas->data[clan * 48 + 2380 + otherClan] != 0) { continue; }
-                        if (highest < canvas->data[clan * 48 + 76 + otherClan] + RandomNumber(canvas, 32)) { highest = canvas->data[clan * 48 + 76 + otherClan] + RandomNumber(canvas, 32); goal = otherClan; } } } if (goal != -1) { canvas->data[index + 5212] = 8; canvas->data[index + 5278] = goal; return; } }
-            // With no hostile clans, a neighbouring clan with relation 9 is picked by the lowest
-            // value plus a random 0..31.
-            if (hostileCount == 0 && canvas->T < 2 && ClanSoldiers(canvas, clan) * (RandomNumber(canvas, 3) + 4) / 4 < canvas->data[clan + 28]) { goal = -1; bestValue = 999; for (idx = 0; idx < 66; idx++) { if (canvas->data[idx * 7 + 4688] != clan) { continue; } for (work = 0; work < 6; work++) { adjacent = canvas->data[idx * 6 + 5585 + work]; if (adjacent == -1) { break; } adjacentClan = canvas->data[adjacent * 7 + 4688]; if (adjacentClan == clan) { continue; }
-                        if (canvas->data[clan * 48 + 2380 + adjacentClan] != 9) { continue; }
-                        if (bestValue > canvas->data[clan * 48 + 76 + adjacentClan] + RandomNumber(canvas, 32)) { bestValue = canvas->data[clan * 48 + 76 + adjacentClan] + RandomNumber(canvas, 32); goal = adjacentClan; } } } if (goal != -1) { canvas->data[index + 5212] = 9; canvas->data[index + 5278] = goal; return; } }
+            if (PlanClanOrder(canvas, clan, index, hostileCount)) { return; }
             if (DefenceStrength(canvas, index) >= AttackStrength(canvas, index) || EconomyStrength(canvas, index) >= AttackStrength(canvas, index)) { AttackStrength(canvas, index); }
             if (ProvinceSoldiers(canvas, index) * multiplier < canvas->data[clan + 28] && canvas->data[index * 7 + 4687] * 2 < ProvinceSoldiers(canvas, index) * 3 && canvas->data[index + 5212] != 0 && canvas->data[index * 7 + 4689] == 0) { if (ProvinceInfo(canvas, 4, threat, 0) * 2 < ProvinceInfo(canvas, 4, index, 0) && IsNeighbour(canvas, index, canvas->data[clan + 64584]) != 0) { canvas->data[index + 5212] = 1; canvas->data[index + 5278] = canvas->data[clan + 64584]; ChooseMarchers(canvas, 0, index, 65535); } else if (ProvinceInfo(canvas, 4, threat, 0) / 2 * 5 < ProvinceInfo(canvas, 4, index, 0)) { canvas->data[index + 5212] = 1; canvas->data[index + 5278] = threat; ChooseMarchers(canvas, 0, index, 65535); } }
             if (canvas->data[clan + 64632] != index && MarchToRichest(canvas, index, canvas->data[index * 7 + 4684], 5) == 1) { return; }
-            // && binds tighter than ||, so order 4 always enters and order 5 enters only while
-            // Growth is under 4.
-            if (canvas->data[index + 5212] == 4 || canvas->data[index + 5212] == 5 && Growth(canvas, index) < 4) {
-                bestValue = 9999;
-                for (idx = 0; idx < 66; idx++)
-                {
-                    // When data[clan + 28] is below 130, no target is taken and bestValue stays
-                    // 9999.
-                    if (canvas->data[clan + 28] < 130) { break; }
-                    if (canvas->data[idx + 64680] != 2) { continue; }
-                    if (canvas->data[clan * 48 + 2380 + canvas->data[idx * 7 + 4688]] >= 7) { continue; }
-                    // The lower score wins, and data[clan + 64584] has its score halved in its
-                    // favour.
-                    if (GovernStrength(canvas, idx) * 3 < GovernStrength(canvas, index)) { score = canvas->data[idx * 7 + 4685] + ProvinceSoldiers(canvas, idx); if (canvas->data[clan + 64584] == idx) { score = score / 2; }
-                        if (bestValue > score) { bestValue = score; canvas->data[index + 5278] = idx; } }
-                }
-                if (bestValue != 9999) { canvas->data[index + 5212] = 10; return; } }
+            if (PlanGovernOrder(canvas, clan, index)) { return; }
             // The scan stops once data[clan + 64632] holds 5 soldiers or fewer.
             if (canvas->data[index + 5212] == 4) { ChooseMarchers(canvas, 1, index, 65535); for (idx = 1; idx <= canvas->marchLists[index * 129]; idx++) { if (ProvinceSoldiers(canvas, canvas->data[clan + 64632]) <= 5) { break; }
                     if (UnitField(canvas, canvas->marchLists[index * 129 + idx], 136) != canvas->data[clan + 64632]) { canvas->data[index + 5212] = 7; canvas->data[index + 5278] = canvas->data[clan + 64632]; return; } }
@@ -208,4 +171,123 @@
             }
         }
     }
+
+    /// <summary>
+    /// Order 7 for the capital. When the goal's ProvinceInfo(4) is under half that of data[clan +
+    /// 64584], the goal becomes its owned neighbour with the most soldiers. Up to six units are
+    /// then marched to it, but only if one of them is stationed away from both the goal and
+    /// data[clan + 64632]. Returns true when the order is set.
+    /// </summary>
+    internal static bool PlanRallyOrder(MainCanvas* canvas, int clan, int capital)
+    {
+        int idx, work, best;
+        int goal = canvas->data[clan + 64632];
+        int[] route;
+        if (ProvinceInfo(canvas, 4, goal, 0) >= ProvinceInfo(canvas, 4, canvas->data[clan + 64584], 0) || canvas->data[capital + 5212] == 0) { return false; }
+        if (ProvinceInfo(canvas, 4, goal, 0) * 2 < ProvinceInfo(canvas, 4, canvas->data[clan + 64584], 0))
+        {
+            best = -1;
+            for (idx = 0; idx < 6; idx++)
+            {
+                work = canvas->data[goal * 6 + 5585 + idx];
+                if (work == -1) { break; }
+                if (canvas->data[work * 7 + 4688] == clan && ProvinceSoldiers(canvas, best) < ProvinceSoldiers(canvas, work)) { best = work; }
+            }
+            goal = best;
+        }
+        route = UnitArray(canvas, 1, capital); SortUnitsByAttack(canvas, route);
+        for (idx = 0; idx < 6 && idx < route.Length; idx++)
+        {
+            work = UnitField(canvas, route[idx], 136);
+            if (work == goal) { continue; }
+            if (work == canvas->data[clan + 64632]) { continue; }
+            break;
+        }
+        if (goal == -1 || idx >= 6 || idx == route.Length) { return false; }
+        canvas->data[capital + 5212] = 7; canvas->data[capital + 5278] = goal;
+        // idx ends at the smaller of 6 and the unit count.
+        for (idx = 0; idx < 6 && idx < route.Length; idx++) { canvas->marchLists[capital * 129 + idx + 1] = (short)route[idx]; }
+        canvas->marchLists[capital * 129] = (short)idx;
+        return true;
+    }
+
+    /// <summary>
+    /// Orders 8 and 9 for the capital. Both store a clan number in data[capital + 5278], not a
+    /// province. Returns true when one of them is set.
+    /// </summary>
+    internal static bool PlanClanOrder(MainCanvas* canvas, int clan, int capital, int hostileCount)
+    {
+        int goal;
+        // Only clans whose relation value is 0 qualify, and the highest score wins.
+        if (AtWar(canvas, clan) == 0 && hostileCount > RandomNumber(canvas, 3) + 2 && canvas->data[capital + 5212] != 0 && canvas->data[clan + 28] > 20)
+        {
+            goal = PickBorderClan(canvas, clan, 0, false);
+            if (goal != -1) { canvas->data[capital + 5212] = 8; canvas->data[capital + 5278] = goal; return true; }
+        }
+        // With no hostile clans, a neighbouring clan with relation 9 is picked by the lowest score.
+        if (hostileCount == 0 && canvas->T < 2 && ClanSoldiers(canvas, clan) * (RandomNumber(canvas, 3) + 4) / 4 < canvas->data[clan + 28])
+        {
+            goal = PickBorderClan(canvas, clan, 9, true);
+            if (goal != -1) { canvas->data[capital + 5212] = 9; canvas->data[capital + 5278] = goal; return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Scans every border of clan's provinces for clans whose entry in data[clan * 48 + 2380] equals
+    /// relation, scoring each by data[clan * 48 + 76 + other] plus RandomNumber(canvas, 32). The
+    /// highest score wins, or the lowest when lowest is set, starting from 0 or 999. A clan met on
+    /// several borders is scored once per border, and the kept score is a second draw, not the one
+    /// just compared. Returns -1 when no clan qualifies.
+    /// </summary>
+    internal static int PickBorderClan(MainCanvas* canvas, int clan, int relation, bool lowest)
+    {
+        int province, slot, border, otherClan;
+        int goal = -1;
+        int kept = lowest ? 999 : 0;
+        for (province = 0; province < 66; province++)
+        {
+            if (canvas->data[province * 7 + 4688] != clan) { continue; }
+            for (slot = 0; slot < 6; slot++)
+            {
+                border = canvas->data[province * 6 + 5585 + slot];
+                if (border == -1) { break; }
+                otherClan = canvas->data[border * 7 + 4688];
+                if (otherClan == clan) { continue; }
+                if (canvas->data[clan * 48 + 2380 + otherClan] != relation) { continue; }
+                if (lowest ? kept > canvas->data[clan * 48 + 76 + otherClan] + RandomNumber(canvas, 32) : kept < canvas->data[clan * 48 + 76 + otherClan] + RandomNumber(canvas, 32)) { kept = canvas->data[clan * 48 + 76 + otherClan] + RandomNumber(canvas, 32); goal = otherClan; }
+            }
+        }
+        return goal;
+    }
+
+    /// <summary>
+    /// Order 10 for the capital while it holds order 4, or order 5 with Growth under 4. Returns true
+    /// when a target is stored in data[capital + 5278] and the order is set.
+    /// </summary>
+    internal static bool PlanGovernOrder(MainCanvas* canvas, int clan, int capital)
+    {
+        int idx, score;
+        int bestValue = 9999;
+        // && binds tighter than ||, so order 4 always enters and order 5 enters only while Growth
+        // is under 4.
+        if (!(canvas->data[capital + 5212] == 4 || canvas->data[capital + 5212] == 5 && Growth(canvas, capital) < 4)) { return false; }
+        for (idx = 0; idx < 66; idx++)
+        {
+            // When data[clan + 28] is below 130, no target is taken and bestValue stays 9999.
+            if (canvas->data[clan + 28] < 130) { break; }
+            if (canvas->data[idx + 64680] != 2) { continue; }
+            if (canvas->data[clan * 48 + 2380 + canvas->data[idx * 7 + 4688]] >= 7) { continue; }
+            // The lower score wins, and data[clan + 64584] has its score halved in its favour.
+            if (GovernStrength(canvas, idx) * 3 < GovernStrength(canvas, capital))
+            {
+                score = canvas->data[idx * 7 + 4685] + ProvinceSoldiers(canvas, idx);
+                if (canvas->data[clan + 64584] == idx) { score = score / 2; }
+                if (bestValue > score) { bestValue = score; canvas->data[capital + 5278] = idx; }
+            }
+        }
+        if (bestValue == 9999) { return false; }
+        canvas->data[capital + 5212] = 10;
+        return true;
+    }
 }
